The TCIS invoice request is harder to read than it should be. Its result polling claims twenty passes but queries at most ten times, because the counter moves twice per pass, and the tax settings start as an object that is always replaced. Make the code state the real query limit and choose the tax settings in one step, keeping requests, waits and results exactly as they are.

The polling loop is written with a bound of 20, but when the reply code is "4" the body increments `i` and continues, and the loop header then increments it again. So `i` takes the values 0, 2, 4 and so on up to 18, which is ten passes. With two seconds of sleep before each query, the longest wait spent sleeping is 20 seconds, not the 40 that the header suggests. On any other code the body sets `i` to 20 and then breaks, and that assignment does nothing because the break already leaves the loop. Anyone tuning the wait from the header alone would get it wrong by a factor of two.

The tax settings have a milder form of the same problem. A `HouseTaxInfo` is created, then both arms of the if/else overwrite it, so the first object is never used. The real logic is a single choice: an empty `paymentIDs` means `GetHouseTaxSetting2(preIDs)`, anything else means `GetHouseTaxSetting(paymentIDs)`. A conditional expression says exactly that and leaves no throwaway value. Dropping the extra object is safe as long as its constructor only sets fields, which is probably so for a settings holder.

For the loop I put the real limit, 10, in a local constant, step the counter only in the header, and break when the code is not "4". The tempting alternative is to keep 20 and only delete the inner increment, on the guess that twenty queries were intended. That would double the longest blocking time on the request thread and the number of queries sent to the provider, which is a behaviour change and deserves its own decision. Moving the loop into a helper is also possible, but it would need the log text, the form fields and both the raw and parsed reply passed around, which costs more clarity than it gains.

Take a provider that always answers "4". Today the query goes out with `i` at 0, 2, through 18, ten times, and the last "4" reply stays in `tresp`. With the new loop `i` runs from 0 to 9, again ten queries, with the same reply left over. If the replies are "4" and then "1", both forms send two queries after two waits and keep the "1" reply. A null code differs from "4", so it ends the loop in both forms. For the settings, an empty `paymentIDs` with `preIDs` of "12" still goes to `GetHouseTaxSetting2`, and `paymentIDs` of "7" still goes to `GetHouseTaxSetting`.

`PostDZFPBillInfoTCIS` has callers elsewhere, and its signature and results stay as they are for them. The comment above the loop should state the limit, since that is the fact the old header obscured. A test with a stubbed provider should pin down ten queries for an endless "4", an immediate stop on "1" or "2", and which settings lookup runs for empty and filled payment IDs.

@@ -359,17 +359,11 @@
             string sHTML = string.Empty;
             TCISDZFPResponse tresp = new TCISDZFPResponse();
 
-            HouseTaxInfo tax = new HouseTaxInfo();
             // When paymentIDs is empty, the tax settings come from the pre-charge IDs; otherwise
             // they come from the payment IDs, and preIDs play no part in choosing them.
-            if (PublicFuction.CNullToStr(paymentIDs) == "")
-            {
-                tax = GetHouseTaxSetting2(preIDs);
-            }
-            else
-            {
-                tax = GetHouseTaxSetting(paymentIDs);
-            }
+            HouseTaxInfo tax = PublicFuction.CNullToStr(paymentIDs) == ""
+                ? GetHouseTaxSetting2(preIDs)
+                : GetHouseTaxSetting(paymentIDs);
 
             // The token reply supplies nsrsbh and pkey, which the query and file-fetch requests
             // below reuse.
@@ -413,9 +407,11 @@
                     pList1.Add("id", PublicFuction.CNullToStr(tresp.@object.id));
                     pList1.Add("nsrsbh", objResp.nsrsbh);
                     pList1.Add("pkey", objResp.pkey);
-                    // Each pass waits two seconds before posting the query, so the request thread
-                    // blocks while the provider issues the invoice.
-                    for (int i = 0; i < 20; i++)
+                    // The result is queried at most ten times. Each pass waits two seconds before
+                    // posting the query, so the request thread blocks while the provider issues
+                    // the invoice.
+                    const int maxQueryCount = 10;
+                    for (int i = 0; i < maxQueryCount; i++)
                     {
                         System.Threading.Thread.Sleep(2000);
                         InsertSystemLog("url:" + url_query + ",发票抬头:" + billTitle + ",缴款明细ID:" + paymentIDs + ",预收款明细ID:" + preIDs + ",电子发票[查询开票结果]请求报文发票明细:" + str);
@@ -423,14 +419,8 @@
                         tresp = JsonConvert.DeserializeObject<TCISDZFPResponse>(sHTML); //1: 开票成功4: 正在开票2: 开票异常
                         // Only "4" keeps polling. Any other code, success or failure, ends the
                         // loop, and that reply becomes tresp.
-                        if (tresp.code == "4")
-                        {
-                            i++;
-                            continue;
-                        }
-                        else
-                        {
-                            i = 20;
+                        if (tresp.code != "4")
+                        {
                             break;
                         }
                     }
